Subscribers to CapValueChanged lose track of the active control. A handler added before any control is set is dropped, and one added before a switch stays on the old control, so the new control's changes go unnoticed. Callers should be able to ask, when setting a capability, for existing subscriptions to follow to the new control. Calls that do not ask must behave as today.

CapValueChanged keeps no record of its own. Its accessors forward the handler straight to whichever control is active at that moment, and the summary admits the consequence: a handler added with no control set is dropped, and one added before a switch remains on the earlier control. SetCapability cannot help, because by the time it runs nothing remembers who subscribed. The class therefore has to remember handlers before it can move them.

I make the move opt-in through a trailing optional parameter, keepHandlers, on SetCapability. That matches how isCabinetToolChip is already declared, and existing source calls still compile. Always moving handlers would be simpler, but the summary tells callers to subscribe after SetCapability, so some callers probably subscribe again after each switch. Those handlers would then fire twice. Relaying one internal handler from the control to a private event is another possibility, but it would change what happens to handlers left on an earlier control even for callers that never ask for it.

Take a handler h added while control A is active, followed by SetCapability(B, chip). Today h stays on A, and a change raised by B never reaches it; the new code does the same when keepHandlers is left out. With keepHandlers: true, h is taken off A before the selection and put on B after it, so B reaches h once and A no longer does. If h is added before any control exists, today it disappears. Under the new code it is remembered, and SetCapability(A, chip, keepHandlers: true) attaches it, while the plain call discards it as before.

The remembered list must stay honest when a plain call switches controls. Those handlers remain on the earlier control, so I clear the list once the active control has changed; otherwise a later keepHandlers call would attach handlers that the caller never added to the current control. Setting the same control again leaves the list alone, since the handlers are still attached. I move handlers one at a time instead of as one combined delegate, because removing a combined delegate only works when its handlers sit next to each other on the control, and someone may have subscribed to the control directly in between. With a cabinet tool chip there is no control to attach to, but the handlers stay remembered and can follow to the next control. If selecting the control throws, handlers already taken off are not put back, so the caller would have to subscribe again.

The existing selection body moves unchanged into a private SelectCapability, so the handler work wraps it in one place. The event summary needs rewording because its advice no longer covers every case. Tests should pin down both modes of a switch from A to B, a subscription made before the first control, a repeated call with the same control firing a handler once, and an unsubscribed handler not coming back after a keepHandlers switch.

@@ -35,7 +35,33 @@
         /// previously stored control of the other kind is not cleared, but the flag keeps it from
         /// being used.
         /// </summary>
-        public void SetCapability(object obj, ScanBoardUIChipDecortate chipDecortate, bool isCabinetToolChip=false)
+        /// <remarks>
+        /// With keepHandlers, the CapValueChanged handlers added through this object move to the
+        /// control being set; without it they are left where they are.
+        /// </remarks>
+        public void SetCapability(object obj, ScanBoardUIChipDecortate chipDecortate, bool isCabinetToolChip=false, bool keepHandlers=false)
+        {
+            object previous = GetCapability();
+            Delegate[] handlers = keepHandlers && _capValueChangedHandlers != null
+                ? _capValueChangedHandlers.GetInvocationList()
+                : new Delegate[0];
+            foreach (EventHandler handler in handlers)
+            {
+                CapValueChanged -= handler;
+            }
+            SelectCapability(obj, chipDecortate, isCabinetToolChip);
+            if (!keepHandlers && previous != GetCapability())
+            {
+                // The handlers stay behind on the earlier control, so a later move must skip them.
+                _capValueChangedHandlers = null;
+            }
+            foreach (EventHandler handler in handlers)
+            {
+                CapValueChanged += handler;
+            }
+        }
+
+        private void SelectCapability(object obj, ScanBoardUIChipDecortate chipDecortate, bool isCabinetToolChip)
         {
             if (isCabinetToolChip)
             {
@@ -192,14 +218,20 @@
         }
 
         /// <summary>
-        /// Handlers go to whichever control is active when add or remove runs, so subscribe after
-        /// SetCapability. A handler added while no control is set is dropped, and one added before
-        /// a switch stays attached to the earlier control.
+        /// Handlers added since the active control was set, remembered so SetCapability can move them.
+        /// </summary>
+        private EventHandler _capValueChangedHandlers;
+
+        /// <summary>
+        /// Handlers go to whichever control is active when add or remove runs. Unless the next
+        /// SetCapability asks for keepHandlers, a handler added while no control is set is dropped,
+        /// and one added before a switch stays attached to the earlier control.
         /// </summary>
         public event EventHandler CapValueChanged
         {
             add
             {
+                _capValueChangedHandlers += value;
                 if (_isSystemNew && newCapability!=null)
                 {
                     newCapability.CapValueChanged += value;
@@ -212,6 +244,7 @@
             }
             remove
             {
+                _capValueChangedHandlers -= value;
                 if (_isSystemNew && newCapability!=null)
                 {
                     newCapability.CapValueChanged -= value;
